There is no clean way to clear a flow-control destination. Passing no destination to the setter, or leaving it out of the properties map, either throws or leaves a destination with no length prefix, which corrupts the mgram on the wire. A missing destination should simply mean "no destination".

The payload keeps the destination as stream UTF with its length prefix included, and writes it back byte for byte. A new payload starts with m_utf set to StringUtil.EmptyUTF, and getFlowDestination treats a UTF of 2 bytes or fewer as no destination. Once a destination has been set, though, there is no proper way back to that empty state. setFlowDestination copies exactly utfLength bytes, so a call with a zero-length array and 0 leaves m_utf empty. length() then reports 1, and writeToStream emits only the routing byte with no prefix at all, so the reader's readUTFString on the other side would probably run into whatever follows. A call with a null array fails inside Array.Copy. setPayloadProperties has the same gap: a map with no QFC_UTF_DESTINATION entry, or a null one, stores null in m_utf, and the next length() or writeToStream fails.

I want both entry points to treat "no destination given" as the empty UTF that a fresh payload already holds. A separate clear method would also work, but callers that build the payload from a properties map would still hit the null case, and the setter would still accept a zero length that breaks the wire form. Handling it where the value comes in covers both paths. It adds nothing to the handle interface and leaves the stored format unchanged.

For edge cases, a null utf and a utfLength of 0 both reset to StringUtil.EmptyUTF. Sharing that array is safe, because the payload never changes m_utf in place and the field initializer already shares it. Any utfLength above 0 keeps the current copying behaviour, including the copy that protects the payload from later changes to the caller's array. The routing flag in setPayloadProperties keeps its present cast and behaviour.

Take setFlowDestination(new byte[0], 0). Today it gives length() 1 and a stream with only the boolean. With the change, length() and the written bytes match a freshly built payload, and getFlowDestination returns null. A test should round-trip both the cleared setter and a properties map without a destination through writeToStream and initPayloadFromStream, and check for a null destination and an unchanged routing bit.

@@ -86,7 +86,10 @@
 		public override void setPayloadProperties(Hashtable map)
 		{
 			m_routing = (bool) map[IQueueFlowControlHandle_Fields.QFC_IS_ROUTING];
-			m_utf = (byte[]) map[IQueueFlowControlHandle_Fields.QFC_UTF_DESTINATION];
+			// A missing or null destination means no destination, kept as an empty UTF so the
+			// length prefix is still written.
+			byte[] utf = (byte[]) map[IQueueFlowControlHandle_Fields.QFC_UTF_DESTINATION];
+			m_utf = utf != null ? utf : StringUtil.EmptyUTF;
 		}
 
 		public override IQueueFlowControlHandle getQueueFlowControlHandle()
@@ -111,9 +114,16 @@
 			return m_utf.Length > 2 ? StringUtil.UTFToString(m_utf, 0) : null;
 		}
 
-		/// <summary>utf: the destination as stream UTF (length prefix included), utfLength bytes long.</summary>
+		/// <summary>utf: the destination as stream UTF (length prefix included), utfLength bytes long.
+		/// A null utf or a utfLength of 0 clears the destination.</summary>
 		public void setFlowDestination(byte[] utf, int utfLength)
 		{
+			// Nothing to copy would leave no length prefix on the wire, so it stands for no destination.
+			if (utf == null || utfLength == 0)
+			{
+				m_utf = StringUtil.EmptyUTF;
+				return;
+			}
 			// Only the first utfLength bytes are taken, so utf may be longer. The copy keeps later
 			// changes to utf out of this payload.
 			m_utf = new byte[utfLength];
